A verification history holds every attempt, including the retry time an attempt may carry, but it cannot say whether another verification may start at a given moment. A caller that looks only at the latest attempt loses a longer wait announced by an earlier failure, and nothing counts how many failures have happened in a row. The history should answer whether a new attempt may start at a given time, how long to wait if not, how many attempts remain, and how long the current run of failures is. What gets recorded or rejected today must not change.

The history already has everything needed to answer the question a caller asks before each verification: may I try again now, and if not, when? Each attempt carries CompletedUtc and an optional RetryNotBeforeUtc, and the history keeps attempts in order under a local cap. Yet the only conclusion among its summary members is CanRequestPackages, which is about what follows a good answer. Nothing there covers the other case, where the answer is a failure or not yet useful.

That leaves each caller to piece the answer together. I know the verification coordinator feeds the attempt count into a polling policy and looks at whether the latest attempt failed, and that the follow-up trace reads RetryNotBeforeUtc attempt by attempt. Both work from raw pieces, and the obvious piece to reach for, Latest, is not always the right one.

The weak spot is a retry time announced by an attempt that is no longer the latest. The time check in Record compares StartedUtc with Latest.CompletedUtc and does not look at RetryNotBeforeUtc, so an attempt made too early is accepted. If that early attempt also fails and announces nothing, Latest.RetryNotBeforeUtc is null and the wait that still stands is visible only to someone who walks back through the list.

Take a first attempt that runs from 10:00:00 to 10:00:05, fails, and carries a retry time of 10:30:00. A second runs from 10:10:00 to 10:10:04 and fails with no retry time. With the present lines both are recorded, CanRequestPackages is false, and Latest offers 10:10:04 as its completion and null as its retry time. Someone asking at 10:12:00 finds no reason to wait. With the new lines NextStartNotBeforeUtc is 10:30:00, ConsecutiveFailures is 2, and CheckStart for 10:12:00 gives Waiting with a wait of 18 minutes.

I have to decide how long an old retry time stays in force. Taking the maximum over the whole history is too strict, because a response shows that the service is answering again and what it said before no longer matters. Taking only the latest attempt is the mistake described above. So the rule is that a response starts afresh from its own times, and failures after it can only push the moment later. If a third attempt in the example runs from 10:30:00 to 10:30:06 and gets a response without a retry time, the earliest start becomes 10:30:06 and the run of failures goes back to 0.

A retry time can also be earlier than the completion of the attempt that carries it, for instance when the time was worked out before a slow exchange ended. For that reason a single attempt contributes the later of its completion and its retry time, through EarliestNextStartUtc. An attempt completed at 10:00:05 with a retry time of 10:00:02 simply allows a start from 10:00:05. I keep that member internal, since it is only a building block for the history, and as a computed property without a backing field it takes no part in the record's value equality, on which the duplicate check relies.

The obvious alternative is to make Record refuse an attempt that starts before the announced moment. I reject that. An attempt that has happened is a fact worth keeping even if it came too early, and a saved history is probably rebuilt by passing its attempts through Record, so a stricter rule could make existing histories unreadable. The history therefore reports the wait and leaves the decision to the caller. I say so in the comment beside the time check, because a reader would otherwise reasonably expect the rule to be enforced there.

The two running values could be computed on demand by walking backwards to the last response. I prefer to update them in Record right after the attempt is added. That is the place where an attempt joins the list, the attempts expose init-only values, and the rule reads as two short assignments instead of a loop repeated in two properties. Because the update comes after every check, a rejected attempt leaves both values untouched.

CheckStart returns a small result with a state and a wait, where a plain boolean would hide the difference that matters most. Waiting ends by itself, while LimitReached does not, so a caller should schedule another try in the first case and stop in the second. The cap is tested first for the same reason, and its wait is null, since any duration would suggest that patience helps. The new RemainingAttempts gives Record and CheckStart one shared meaning of a full history. The count grows by one at a time and is checked before each addition, so comparing the remainder with zero matches the present comparison with MaxAttempts.

The boundary follows Record. An attempt may start exactly when the previous one completed, so a start equal to the earliest moment is Ready with a wait of zero. The earliest moment is never before the latest completion, so a Ready answer also means that Record will not refuse that start as overlapping. The reverse does not hold: a start that is Waiting because of a retry time is still recorded.

An empty history has no earliest moment, and any real start is Ready. An unset start is different. Record refuses it, so calling it ready would be misleading, and CheckStart throws an ArgumentException with a short Spanish message in line with the others.

Callers notice only additions: three properties on the history, the new method and its two supporting types. The conditions and messages in Record stay as they are. One thing still has to be checked outside this code, namely whether a restored history brings back RetryNotBeforeUtc. If it does not, the answer after a restart falls back to the completion times, which is no worse than what Latest offers in that case.

A test should pin down the three-attempt example, including the values after the response, and the boundary at exactly 10:30:00 and one tick before it. It should also cover a retry time earlier than completion, an empty history, an unset start, and a history filled to MaxAttempts, where the state is LimitReached with a null wait and Record still throws InvalidOperationException. A last case should record an attempt inside an announced wait and confirm that it is accepted, so that nobody turns the report into a rule by accident.

@@ -4,7 +4,9 @@
  * submits anything; it builds an unsigned XML body and checks each attempt by passing it through a
  * history. The history constructor enforces the id and RFC formats. Record enforces the
  * per-attempt rules: matching identifiers, ordered non-overlapping times, exactly one of response
- * or failure, a restricted failure code and a cap on the number of attempts.
+ * or failure, a restricted failure code and a cap on the number of attempts. The history also
+ * follows the current run of failures and the announced retry times, so it can tell whether another
+ * verification may start at a given moment. Record does not enforce the announced retry times.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -58,7 +60,12 @@
 public sealed record SatVerificationAttempt(string RequestId, string RequesterRfc, DateTimeOffset StartedUtc,
     DateTimeOffset CompletedUtc, SatDownloadVerification? Response, string? Failure)
 {
+    /// <summary>Moment before which no new attempt should start, or null when none was announced.</summary>
     public DateTimeOffset? RetryNotBeforeUtc { get; init; }
+    // The later of completion and retry time: a retry time that had already passed when the attempt
+    // completed adds no wait.
+    internal DateTimeOffset EarliestNextStartUtc =>
+        RetryNotBeforeUtc is { } retry && retry > CompletedUtc ? retry : CompletedUtc;
     public int? HttpStatus { get; init; }
     public override string ToString() => "Intento de verificación SAT (identificadores omitidos)";
 }
@@ -66,6 +73,8 @@
 /// <summary>
 /// Historial local acotado de una solicitud. No realiza red ni valida FIEL;
 /// evita mezclar verificaciones de otra solicitud o continuar tras un fallo.
+/// También indica si puede iniciarse otra verificación y desde cuándo, sin imponer
+/// la espera anunciada.
 /// </summary>
 public sealed class SatVerificationHistory
 {
@@ -82,6 +91,18 @@
     /// failure makes it false even if an earlier response allowed them.
     /// </summary>
     public bool CanRequestPackages => Latest?.Response?.CanRequestPackages == true;
+    /// <summary>Attempts that can still be recorded before the local cap is reached.</summary>
+    public int RemainingAttempts => MaxAttempts - attempts.Count;
+    /// <summary>
+    /// Failures recorded since the last response, or since the beginning when there is none.
+    /// </summary>
+    public int ConsecutiveFailures { get; private set; }
+    /// <summary>
+    /// Earliest moment for the next attempt, or null while the history is empty. A retry time
+    /// announced by an earlier attempt stays in force through later failures, until a response
+    /// replaces it. The cap on attempts is not considered here.
+    /// </summary>
+    public DateTimeOffset? NextStartNotBeforeUtc { get; private set; }
 
     public SatVerificationHistory(string requestId, string requesterRfc)
     {
@@ -102,7 +123,8 @@
         if (attempt.RequestId != requestId || attempt.RequesterRfc != requesterRfc)
             throw new ArgumentException("La verificación pertenece a otra solicitud o contribuyente.", nameof(attempt));
         // Times must be set and in order, and an attempt may not start before the previous one
-        // completed; starting exactly at that completion is allowed.
+        // completed; starting exactly at that completion is allowed. An attempt made before an
+        // announced retry time did happen, so it is recorded; CheckStart is what reports that wait.
         if (attempt.StartedUtc == default || attempt.CompletedUtc < attempt.StartedUtc || Latest is not null && attempt.StartedUtc < Latest.CompletedUtc)
             throw new ArgumentException("Fechas de verificación incoherentes o superpuestas.", nameof(attempt));
         // Throws when both are null or both are set.
@@ -112,11 +134,50 @@
         // lets valid codes and null through.
         if (attempt.Failure is { Length: <= 64 and > 0 } failure && failure.All(c => c is >= 'A' and <= 'Z' || c is >= '0' and <= '9' || c == '_'))
         { } else if (attempt.Failure is not null) throw new ArgumentException("Código de fallo no admitido.", nameof(attempt));
-        if (attempts.Count >= MaxAttempts) throw new InvalidOperationException("Se alcanzó el límite local de intentos de verificación.");
+        if (RemainingAttempts == 0) throw new InvalidOperationException("Se alcanzó el límite local de intentos de verificación.");
         // Records compare by value, so an equal copy of the latest attempt is rejected even when
         // it is a different instance.
         if (Latest == attempt) throw new ArgumentException("El intento ya está registrado.", nameof(attempt));
         attempts.Add(attempt);
+        // A response starts afresh from its own times; a failure can only move the next start later.
+        var failed = attempt.Response is null;
+        var ownStart = attempt.EarliestNextStartUtc;
+        NextStartNotBeforeUtc = failed && NextStartNotBeforeUtc > ownStart ? NextStartNotBeforeUtc : ownStart;
+        ConsecutiveFailures = failed ? ConsecutiveFailures + 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether another verification may start at the given moment. It records nothing.
+    /// </summary>
+    public SatVerificationReadiness CheckStart(DateTimeOffset startUtc)
+    {
+        // Record rejects an unset start, so it must not be reported as ready here.
+        if (startUtc == default)
+            throw new ArgumentException("Fecha de inicio no admitida.", nameof(startUtc));
+        // The cap goes first because no wait can lift it.
+        if (RemainingAttempts == 0)
+            return new(SatVerificationStart.LimitReached, null);
+        // Starting exactly at the earliest moment is allowed, as it is in Record.
+        if (NextStartNotBeforeUtc is { } notBefore && startUtc < notBefore)
+            return new(SatVerificationStart.Waiting, notBefore - startUtc);
+        return new(SatVerificationStart.Ready, TimeSpan.Zero);
     }
     public override string ToString() => "Historial local de verificación SAT (identificadores omitidos)";
 }
+
+/// <summary>Situación de una solicitud ante un nuevo intento de verificación.</summary>
+public enum SatVerificationStart
+{
+    /// <summary>El intento puede iniciarse.</summary>
+    Ready,
+    /// <summary>Debe esperarse antes de iniciar el intento.</summary>
+    Waiting,
+    /// <summary>Se alcanzó el límite local; esperar no lo resuelve.</summary>
+    LimitReached
+}
+
+/// <summary>
+/// Resultado de consultar si puede iniciarse otra verificación. Wait es cero si puede
+/// iniciarse y null si se alcanzó el límite local.
+/// </summary>
+public sealed record SatVerificationReadiness(SatVerificationStart State, TimeSpan? Wait);
